When a DescribeVolumes response carries a next token but no volumes, the token is lost. A root without a volume set, or with a set that is not a dictionary, comes back with NextToken unset, so anyone paging by that token stops early and misses the volumes on later pages. A volume set that has no item entry fails with a KeyNotFoundException instead of counting as an empty page. Every page that has no volumes in these ways should give an empty volume list together with whatever next token the response carries. Pages that do hold volumes should give the same result as now.

The method does two jobs in sequence: it collects volumes from "volumeSet", then copies "nextToken" from the same root dictionary. The token is only read at the very bottom, after the volumes have been added to the response. Anything that leaves the method earlier leaves it without the token, and there are two such exits after the root has been found: one when "volumeSet" is missing, one when its value does not cast to a dictionary. The existing comment even records this as the behaviour. It makes sense for a missing root, where there is no token to read, but not for the other two cases, where the root is at hand and may well hold one.

This matters because a paged listing may legitimately return a page with no results and still hand out a token, for example when a filter matches nothing in that stretch. An unset NextToken conventionally means the listing is finished, so a caller that loops on it would end quietly with an incomplete set of volumes. No exception points to the loss, which makes it worse than an outright failure.

The third form of an empty page does fail outright. Once the set is known to be a dictionary, "item" is fetched through the indexer, and a Dictionary throws KeyNotFoundException for a key that is absent. Which of the three forms an empty volume set takes depends on how the XML is turned into dictionaries. That still has to be checked, but the method should treat them all alike, since they all mean that there are no volumes on this page.

Take a root that holds only "nextToken" with the value "abc". Today the "volumeSet" lookup fails and the response goes back with no volumes and NextToken never assigned. Afterwards it has no volumes and NextToken is "abc". Now take a root with the same token and a "volumeSet" that is an empty dictionary. Today the "item" lookup throws and the caller gets no response at all. Afterwards this input gives the same result as the first one: an empty list and "abc".

The smallest remedy would be to move the token block above the volume handling. That works, but the early returns would still share a method with the paging, and correctness would rest on the order of the statements. I prefer to put the volume handling in a private method, UnmarshallVolumes, that returns a list. Its early returns then mean only "no volumes", and Unmarshall always goes on to the token once it has the root. The "item" lookup becomes a TryGetValue with the same kind of early return, in keeping with how the other keys are read.

A few things stay deliberately as they are. A missing root still returns an empty response without a token. A root whose value is not a dictionary still fails with a null reference, because that is a malformed response and not an empty page, and hiding it would be a separate decision. The token is still cast with "as string", so a value of another type still leaves NextToken null. An "item" key that is present goes on to the same handling as before.

The client constructs this class with a region and passes it to UnmarshallXmlResponseData, so the constructor and the signature of Unmarshall must not move, and they don't. The new method is an instance method because it needs Region for the VolumeUnmarshaller. Two comments need attention: the one above the root check, which would otherwise claim that the token is dropped for an empty set, and the file header, which should say that paging also covers pages without volumes.

Tests should pin down the three empty forms with a token present: no "volumeSet", a "volumeSet" that is a string, and a "volumeSet" dictionary without "item". Each should give zero volumes and the token. A page with volumes and a token should still yield both, and an empty page without a token should leave NextToken unset, so that a paging loop still ends.

@@ -2,7 +2,8 @@
  * Builds a DescribeVolumesResponse from a parsed response dictionary. The root
  * "DescribeVolumesResponse" entry leads to "volumeSet", whose "item" holds either an object[] of
  * volume dictionaries or one dictionary. Each goes to a VolumeUnmarshaller made with the base
- * region, and the root's "nextToken" is copied for paging.
+ * region. The root's "nextToken" is copied for paging, even when the page holds no volumes,
+ * because later pages may still hold some.
  */
 using System.Collections.Generic;
 using Briritor.Extensions.AWSDataGetter.Data.Models.EC2;
@@ -20,26 +21,43 @@
 
         public DescribeVolumesResponse Unmarshall(IDictionary<string, object> sourceDictionary)
         {
-            IList<Volume> volumeItems = new List<Volume>();
-
             var response = new DescribeVolumesResponse();
-            var volumeUnmarshaller = new VolumeUnmarshaller(Region);
 
             object volumeObject;
-            // A missing root, a missing "volumeSet", or a set that is not a dictionary returns an
-            // empty response without NextToken.
+            // A missing root returns an empty response without NextToken.
             if (!sourceDictionary.TryGetValue("DescribeVolumesResponse", out volumeObject))
                 return response;
             var dict = volumeObject as Dictionary<string, object>;
 
-            if (!dict.TryGetValue("volumeSet", out volumeObject))
-                return response;
+            response.Volumes.AddRange(UnmarshallVolumes(dict));
+
+            //Pagination handling
+            if (dict.TryGetValue("nextToken", out volumeObject))
+            {
+                response.NextToken = volumeObject as string;
+            }
+
+            return response;
+        }
+
+        // A missing "volumeSet", a set that is not a dictionary, or a set without an "item" is a
+        // page with no volumes and gives an empty list.
+        private IList<Volume> UnmarshallVolumes(IDictionary<string, object> responseDictionary)
+        {
+            IList<Volume> volumeItems = new List<Volume>();
+            var volumeUnmarshaller = new VolumeUnmarshaller(Region);
+
+            object volumeObject;
+            if (!responseDictionary.TryGetValue("volumeSet", out volumeObject))
+                return volumeItems;
             var volumesSet = volumeObject as Dictionary<string, object>;
 
             if (volumesSet == null)
-                return response;
+                return volumeItems;
 
-            var singleOrDictionary = volumesSet["item"];
+            object singleOrDictionary;
+            if (!volumesSet.TryGetValue("item", out singleOrDictionary))
+                return volumeItems;
 
             // An "item" of two dictionaries adds two volumes through the loop, while a single
             // dictionary fails this cast and is added once in the else branch.
@@ -58,15 +76,7 @@
                volumeItems.Add(volumeUnmarshaller.Unmarshall(dict2));
             }
 
-            response.Volumes.AddRange(volumeItems);
-
-            //Pagination handling
-            if (dict.TryGetValue("nextToken", out volumeObject))
-            {
-                response.NextToken = volumeObject as string;
-            }
-
-            return response;
+            return volumeItems;
         }
     }
 }
